Loading image border settings is all or nothing. If one nested part, say the large shadow, holds something other than a table, or the data contains an entry whose key is not a string, the load fails with an exception and the flags, background and all other sizes are lost with it. We want such entries ignored: a nested part with an unusable value should keep its default, a non-string key should have no effect, and everything else should load as it does now. Well-formed data must give the same result as today, and the caller's table must not be altered.

FillData takes a Hashtable and builds a fresh ImageBorderData from it. It first hands the whole table to Utils.HashtableToObject for the flat values. Then it walks ht.Keys and compares each key with thirteen names: Background, plus padding, border, shadow and radius for each of three sizes. On a match it casts the value to Hashtable, lets the nested class fill itself from it, and stores a clone.

There are two places where a single odd entry ends the whole load. The first is the cast: (Hashtable)ht[key] throws InvalidCastException for a string, a number, a list or anything else that is not a Hashtable, and the comment above it says so. The second is the loop header. foreach (string key in ht.Keys) contains a hidden cast as well, so an integer key throws the same exception before any comparison happens.

The second case contradicts the comment at the end of the method, which says unknown keys are skipped. That holds for unknown string keys only. The data is written in a PHP style, and PHP arrays may carry integer keys, so a table with such a key is not far-fetched. The same goes for a nested part that arrives as an empty string or some other scalar instead of an array.

What makes this a bug rather than strictness is the proportion. The thirteen parts are independent, and a part with no key already keeps the default object its field starts with. So the method has a sensible answer for a part it cannot read, yet it uses that answer only when the key is missing. When the key is present with a useless value, the caller gets no object at all and loses twelve good parts along with the bad one.

Take a table with Test set to true, a proper table under SmallBorder, and an empty string under LargeShadow. Under the present lines the loop reaches LargeShadow sooner or later, the cast fails, and nothing is returned. Under the new lines TakePart yields null for LargeShadow, the flat table still carries Test, SmallBorder is filled from its entry, and the large shadow stays the default one. The caller gets a complete object.

Take another table with Test set to true and the integer 0 as a second key. Today the loop header throws when it meets the 0. With the new lines the 0 never makes it into the working copy, because only entries whose key is a string are copied. Test goes to HashtableToObject as before, and all thirteen nested parts are defaults, exactly as if the stray entry had not been there.

The simplest idea is to swap the cast for an as conversion inside the loop and skip nulls. That is not enough, because HashtableToObject runs before the loop and receives the whole table, bad entries included. How it treats a string under a name whose property is a ShadowData is its own affair; it may well ignore it, but I do not want the outcome to hang on that. So I sort the entries first and give the helper only what is left once the nested parts are out.

That explains the order. I copy the string-keyed entries into a new table, take each nested part out of it by name, call HashtableToObject with the remainder, and only then fill the parts. Flat values are still set first and nested parts afterwards. Filling the parts first would avoid some locals, but it would rely on the helper leaving them alone, and the present sequence does not ask that of it.

Wrapping each nested block in a try and catch is another way, and I reject it. It would swallow errors raised inside the nested FillData calls, which may point to real faults, and it would do nothing for the loop header. I only want to decide whether the value is a table at all. If a part is a table but has trouble further down, the nested class still reports it in its own way, just as it does now.

Once the parts are taken by name, the loop and its chain of comparisons have no job left. Keeping them would mean walking a cleaned table and casting values already known to be tables. Each part becomes a condition and an assignment that builds the nested object, fills it and stores the clone. The clone stays deliberately, since the result should keep holding its own copy and not the object the nested call returns.

Working on a copy matters because TakePart removes what it takes. If it did so on the argument, a caller who passes a table and uses it again would find its nested entries gone. The copy is shallow, which is fine: the nested tables are only passed on, as they are today. The new table also uses ordinary string equality, so matching remains exact and case-sensitive, and smallborder still fills nothing.

For well-formed data the result should not move. Each nested part that is a table is filled by the same calls and overwrites whatever stood there, so it makes no difference that HashtableToObject no longer receives those entries. Unknown string keys still reach that helper just as before, so its handling of them is unchanged. Callers assign the return value, one of them for settings read from footerhr.dat, and that pattern keeps working without any adjustment.

A null value under a nested name deserves a word. The present cast accepts null and passes it on to the nested FillData, which probably fails on it. Now null counts as an unusable value and the part keeps its default. A null table as the argument itself is not covered and still throws. The price of the tolerance is that a damaged part turns into defaults quietly, and a later save would probably write those defaults. I accept that, because the alternative is losing every other setting too.

Tests should pin down a few things: a full table gives the same thirteen parts and flags as before; a scalar or null under any one nested name leaves that part default and the rest filled; an integer key changes nothing; and the table passed in has the same entries afterwards. It is worth running the scalar case over all thirteen names, because a mistyped name or a swapped size is the likeliest slip here. The comments that describe the throwing cast and the loop have to change too.

@@ -4,7 +4,8 @@
  * a default object in every nested part. Clone makes a deep copy by replacing each nested
  * reference after a memberwise copy. IsEqual compares two instances by the text the shared PHP
  * serializer produces for each. FillData builds a new instance from a Hashtable, read from a file
- * or passed in, filling flat values first and then each nested part found by its key.
+ * or passed in, filling flat values first and then each nested part found by its key. Entries
+ * with a non-string key and nested parts whose value is not a Hashtable are ignored.
  */
 using System;
 using System.Collections;
@@ -171,101 +172,80 @@
             // new object, so callers must use the return value, as in data = data.FillData(ht).
             ImageBorderData bd = new ImageBorderData();
 
-            // HashtableToObject sets the flat values first; the loop then overwrites the nested
-            // parts whose keys are present, and parts with no key keep the defaults from the field
-            // initializers.
-            bd = (ImageBorderData)Utils.HashtableToObject(ht, bd);
+            // The entries are sorted on a copy, so the caller's table is not changed. An entry
+            // whose key is not a string cannot name a setting and is not copied.
+            Hashtable flat = new Hashtable();
+            foreach (DictionaryEntry entry in ht)
+            {
+                if (entry.Key is string)
+                    flat.Add(entry.Key, entry.Value);
+            }
+
             // Keys are matched by exact, case-sensitive string equality, so "smallborder" would
             // fill nothing. For a table holding only "SmallBorder" and "Test", the result gets its
             // SmallBorder from that entry and every other nested part stays default.
-            foreach (string key in ht.Keys)
-            {
-                if (key == "Background")
-                {
-                    BackgroundData b = new BackgroundData();
-                    // The value under each nested key must itself be a Hashtable; any other type
-                    // makes this cast throw InvalidCastException.
-                    b = b.FillData((Hashtable)ht[key]);
-                    // A clone of the filled part is stored, so the result holds its own copy
-                    // rather than the object the nested FillData returned.
-                    bd.Background = b.Clone();
-                }
-                if (key == "SmallPadding")
-                {
-                    PaddingData pad = new PaddingData();
-                    pad = pad.FillData((Hashtable)ht[key]);
-                    bd.SmallPadding = pad.Clone();
-                }
-                if (key == "SmallBorder")
-                {
-                    BorderData bdr = new BorderData();
-                    bdr = bdr.FillData((Hashtable)ht[key]);
-                    bd.SmallBorder = bdr.Clone();
-                }
-                if (key == "SmallShadow")
-                {
-                    ShadowData shd = new ShadowData();
-                    shd = shd.FillData((Hashtable)ht[key]);
-                    bd.SmallShadow = shd.Clone();
-                }
-                if (key == "SmallRadius")
-                {
-                    RadiusData rd = new RadiusData();
-                    rd = rd.FillData((Hashtable)ht[key]);
-                    bd.SmallRadius = rd.Clone();
-                }
-                if (key == "MediumPadding")
-                {
-                    PaddingData pad = new PaddingData();
-                    pad = pad.FillData((Hashtable)ht[key]);
-                    bd.MediumPadding = pad.Clone();
-                }
-                if (key == "MediumBorder")
-                {
-                    BorderData bdr = new BorderData();
-                    bdr = bdr.FillData((Hashtable)ht[key]);
-                    bd.MediumBorder = bdr.Clone();
-                }
-                if (key == "MediumShadow")
-                {
-                    ShadowData shd = new ShadowData();
-                    shd = shd.FillData((Hashtable)ht[key]);
-                    bd.MediumShadow = shd.Clone();
-                }
-                if (key == "MediumRadius")
-                {
-                    RadiusData rd = new RadiusData();
-                    rd = rd.FillData((Hashtable)ht[key]);
-                    bd.MediumRadius = rd.Clone();
-                }
-                if (key == "LargePadding")
-                {
-                    PaddingData pad = new PaddingData();
-                    pad = pad.FillData((Hashtable)ht[key]);
-                    bd.LargePadding = pad.Clone();
-                }
-                if (key == "LargeBorder")
-                {
-                    BorderData bdr = new BorderData();
-                    bdr = bdr.FillData((Hashtable)ht[key]);
-                    bd.LargeBorder = bdr.Clone();
-                }
-                if (key == "LargeShadow")
-                {
-                    ShadowData shd = new ShadowData();
-                    shd = shd.FillData((Hashtable)ht[key]);
-                    bd.LargeShadow = shd.Clone();
-                }
-                if (key == "LargeRadius")
-                {
-                    RadiusData rd = new RadiusData();
-                    rd = rd.FillData((Hashtable)ht[key]);
-                    bd.LargeRadius = rd.Clone();
-                }
-            }
-            // Unknown keys are skipped by the loop, so extra entries in the table leave the nested
-            // parts unchanged.
+            Hashtable background = TakePart(flat, "Background");
+            Hashtable smallPadding = TakePart(flat, "SmallPadding");
+            Hashtable smallBorder = TakePart(flat, "SmallBorder");
+            Hashtable smallShadow = TakePart(flat, "SmallShadow");
+            Hashtable smallRadius = TakePart(flat, "SmallRadius");
+            Hashtable mediumPadding = TakePart(flat, "MediumPadding");
+            Hashtable mediumBorder = TakePart(flat, "MediumBorder");
+            Hashtable mediumShadow = TakePart(flat, "MediumShadow");
+            Hashtable mediumRadius = TakePart(flat, "MediumRadius");
+            Hashtable largePadding = TakePart(flat, "LargePadding");
+            Hashtable largeBorder = TakePart(flat, "LargeBorder");
+            Hashtable largeShadow = TakePart(flat, "LargeShadow");
+            Hashtable largeRadius = TakePart(flat, "LargeRadius");
+
+            // HashtableToObject sets the flat values first and gets no nested entry at all, so a
+            // nested value of the wrong type never reaches it.
+            bd = (ImageBorderData)Utils.HashtableToObject(flat, bd);
+
+            // Parts without a usable Hashtable keep the defaults from the field initializers.
+            // A clone of each filled part is stored, so the result holds its own copy rather than
+            // the object the nested FillData returned.
+            if (background != null)
+                bd.Background = new BackgroundData().FillData(background).Clone();
+
+            if (smallPadding != null)
+                bd.SmallPadding = new PaddingData().FillData(smallPadding).Clone();
+            if (smallBorder != null)
+                bd.SmallBorder = new BorderData().FillData(smallBorder).Clone();
+            if (smallShadow != null)
+                bd.SmallShadow = new ShadowData().FillData(smallShadow).Clone();
+            if (smallRadius != null)
+                bd.SmallRadius = new RadiusData().FillData(smallRadius).Clone();
+
+            if (mediumPadding != null)
+                bd.MediumPadding = new PaddingData().FillData(mediumPadding).Clone();
+            if (mediumBorder != null)
+                bd.MediumBorder = new BorderData().FillData(mediumBorder).Clone();
+            if (mediumShadow != null)
+                bd.MediumShadow = new ShadowData().FillData(mediumShadow).Clone();
+            if (mediumRadius != null)
+                bd.MediumRadius = new RadiusData().FillData(mediumRadius).Clone();
+
+            if (largePadding != null)
+                bd.LargePadding = new PaddingData().FillData(largePadding).Clone();
+            if (largeBorder != null)
+                bd.LargeBorder = new BorderData().FillData(largeBorder).Clone();
+            if (largeShadow != null)
+                bd.LargeShadow = new ShadowData().FillData(largeShadow).Clone();
+            if (largeRadius != null)
+                bd.LargeRadius = new RadiusData().FillData(largeRadius).Clone();
+
             return bd;
+        }
+        /// <summary>
+        /// Removes the entry with the given key from the table and returns its value, or null when
+        /// the key is missing or its value is not a Hashtable.
+        /// </summary>
+        private static Hashtable TakePart(Hashtable entries, System.String key)
+        {
+            Hashtable part = entries[key] as Hashtable;
+            entries.Remove(key);
+            return part;
         }
         #endregion
     }
